The dialog tests for print quantity, database set-up and the database filter check only one outcome each. The print quantity test starts with the very field it expects at the end, so it would pass even if OK never stored a choice. Nothing checks that leaving the quantity or set-up dialog without OK keeps the label as it was, or that the filter box is clear when the stored filter is off. These tests should cover both outcomes and a real change of field, so that a dialog that ignores a choice or saves too early is caught. Every present check should stay.

The print quantity test says that the field chosen from the label's fields is stored, but no field is ever chosen. It sets PrintQuantityOptions.FieldName to "Qty", opens the form, switches to rdbFromDatabase, presses btnOK and expects "Qty". The expected value is already in place before the form exists. If OK wrote the source and forgot the field, the last assertion would still pass, so it proves only that the value is not damaged.

The other two tests have a similar one-sided shape. The set-up test presses btnOK and compares the fields with the file's header, which shows that OK takes effect, but not that it is OK that does it. A form that replaced the names as soon as it opened would pass as well. The filter test stores DatabaseFilterEnable as true and asserts that chkEnable is checked. A box that is simply always checked would satisfy that, although the comment promises that the box shows whether the filter is on.

I want each of these tests to run with both outcomes, and the natural tool is an xUnit theory with inline rows. The alternative is a separate fact for every outcome, which would repeat the label set-up and the form handling almost word for word. With a theory the set-up stays in one place and the rows state the difference. The test names can stay, since each theory still covers the behaviour its name describes. The forms are driven through their own controls as before.

For the print quantity I use two parameters, the stored field and whether the dialog is confirmed. The row "Qty" with true keeps the present starting point and expected result. The row "Name" with true is the one that matters most: the label starts with "Name", the test picks "Qty" in cboFieldName, and "Qty" must come out. Under the present lines the input and the expected result are both "Qty", so a lost write goes unseen; under the new lines a lost write leaves "Name" and the comparison fails.

Picking a field explicitly would weaken the first row a little, because today nothing is picked and the stored value has to survive on its own. To keep that strength I assert that the combo box shows the stored field before I touch it. I then select by FindStringExact, which matches on the displayed text and so does not depend on what type the items have. If "Qty" were not offered, it would return -1 and the selection would be cleared, so I also assert that the box shows "Qty" afterwards. That keeps the row that closes without OK from passing merely because nothing was picked.

The row "Name" with false closes the form instead of pressing btnOK. Here the field must still be "Name" and the source must not be the database. I can assert the latter with NotEqual because the test already checks that rdbFromPrintDialog is checked when the form opens, so the label does not start on the database source. This avoids naming another member of PrintQuantitySource that these lines do not use. Whether the form really waits for OK before it writes is in the form's own code; it probably does, since it has such a button, and this row is what pins it down.

For the set-up dialog the file holds the header Sku,Description,Qty and one data row. With confirmation the outcome is as today: DialogResult.OK and the three header names in order. Without it, the label must keep the single name "Old" that it holds beforehand. I check DialogResult only on the confirmed path, because the form is shown with Show and not ShowDialog, and the result left by a plain Close is not what this test is about. Each row writes its own file under a fresh Guid name, so the two runs cannot disturb each other.

For the filter page one parameter is enough. With true the box must be checked, as now; with false it must be clear. The assertion that the box is enabled applies to both rows, which makes sense for a user: if the box were disabled while the filter is off, nobody could turn it on there. The first filter entry stays null in both rows, so the operator list is also checked with the filter off. I expect the form to fill it regardless of the flag, though that still has to be checked by running the test.

Calling Close inside the using block is safe, since disposing a form that has already closed does no harm. The comments on the print quantity and set-up tests have to mention the path without OK, while the one on the filter page already describes both states. Should one of the new rows fail, I would treat that as a finding about the dialog and look there first, not relax the row.

@@ -13,31 +13,47 @@
         return (T)form.Controls.Find(name, true)[0];
     }
 
-    // Print quantity options: taking the quantity from a database field stores the source and the
-    // field chosen from the label's fields.
-    [Fact]
-    public void PrintQuantityFromDatabaseFieldIsStored()
+    // Print quantity options: taking the quantity from a database field shows the stored field,
+    // and OK stores the source and the field picked in the dialog; closing it without OK leaves
+    // both as they were.
+    [Theory]
+    [InlineData("Qty", true)]
+    [InlineData("Name", true)]
+    [InlineData("Name", false)]
+    public void PrintQuantityFromDatabaseFieldIsStored(string stored, bool confirm)
     {
         var lc = new LabelContainer();
         lc.LabelDatabase.Fields.Add("Name");
         lc.LabelDatabase.Fields.Add("Qty");
-        lc.PrintQuantityOptions.FieldName = "Qty";
+        lc.PrintQuantityOptions.FieldName = stored;
         using (var form = new frmLabelPrintQtyOptions(lc))
         {
             form.Show();
             Assert.True(Find<RadioButton>(form, "rdbFromPrintDialog").Checked);
             Find<RadioButton>(form, "rdbFromDatabase").Checked = true;
-            Assert.True(Find<ComboBox>(form, "cboFieldName").Enabled);
-            Find<Button>(form, "btnOK").PerformClick();
+            var field = Find<ComboBox>(form, "cboFieldName");
+            Assert.True(field.Enabled);
+            Assert.Equal(stored, field.Text);
+            field.SelectedIndex = field.FindStringExact("Qty");
+            Assert.Equal("Qty", field.Text);
+            if (confirm)
+                Find<Button>(form, "btnOK").PerformClick();
+            else
+                form.Close();
         }
-        Assert.Equal(PrintQuantitySource.Database, lc.PrintQuantityOptions.FromSource);
-        Assert.Equal("Qty", lc.PrintQuantityOptions.FieldName);
+        if (confirm)
+            Assert.Equal(PrintQuantitySource.Database, lc.PrintQuantityOptions.FromSource);
+        else
+            Assert.NotEqual(PrintQuantitySource.Database, lc.PrintQuantityOptions.FromSource);
+        Assert.Equal(confirm ? "Qty" : stored, lc.PrintQuantityOptions.FieldName);
     }
 
     // Label database set-up with a text file: OK reads the file and replaces the label's field
-    // names with the file's header.
-    [Fact]
-    public void DatabaseSetupTakesFieldNamesFromTheTextFile()
+    // names with the file's header; closing the dialog without OK keeps the label's own names.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DatabaseSetupTakesFieldNamesFromTheTextFile(bool confirm)
     {
         string csv = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "exlabel-" + Guid.NewGuid().ToString("N") + ".csv");
         System.IO.File.WriteAllText(csv, "Sku,Description,Qty\r\nA1,Bolt,3\r\n");
@@ -49,25 +65,35 @@
         using (var form = new frmDatabaseSetup(lc))
         {
             form.Show();
-            Find<Button>(form, "btnOK").PerformClick();
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            if (confirm)
+            {
+                Find<Button>(form, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            else
+            {
+                form.Close();
+            }
         }
-        Assert.Equal(new[] { "Sku", "Description", "Qty" }, lc.LabelDatabase.Fields);
+        var expected = confirm ? new[] { "Sku", "Description", "Qty" } : new[] { "Old" };
+        Assert.Equal(expected, lc.LabelDatabase.Fields);
     }
 
     // Database filter page: the box shows whether the stored filter is on, and a missing first
     // filter entry still leaves the operator list filled.
-    [Fact]
-    public void DatabaseFilterPageShowsTheStoredFilter()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DatabaseFilterPageShowsTheStoredFilter(bool stored)
     {
-        var lc = new LabelContainer { DatabaseFilterEnable = true };
+        var lc = new LabelContainer { DatabaseFilterEnable = stored };
         lc.LabelDatabase.Fields.Add("Name");
         lc.DatabaseFilter[0] = null;
         using (var form = new frmDatabaseFilter(lc))
         {
             form.Show();
             var enable = Find<CheckBox>(form, "chkEnable");
-            Assert.True(enable.Checked);
+            Assert.Equal(stored, enable.Checked);
             Assert.True(enable.Enabled);
             Assert.NotEmpty(Find<ComboBox>(form, "cboOperator").Items);
         }
